The player-trigger test only ever sends a collider tagged Player into the tree, the barn roof and the crate. Nothing checks that these triggers ignore other colliders. If one of them lost its tag check, the test would still pass. Any other trigger object, such as an animal or a patroller, could then fade trees, hide roofs and shove crates.

The test should also show that:
- a collider not tagged Player leaves all three untouched on entry;
- its leaving does not undo what the player's arrival did;
- it cannot re-trigger the tree or roof once the player has gone.

The test `PlayerTriggersFadeHideAndPush` builds one collider: a `CapsuleCollider2D` on a new object named and tagged "Player". It sends `OnTriggerEnter2D` with that collider to `HalfOpacity`, `SaqfBarn` and `Pusback`, and checks three results: the tree turns gray, the roof renderer is disabled, and the crate gets a velocity of (3, 0). It then sends `OnTriggerExit2D` to the tree and roof and checks that both are restored. That covers the happy path well.

The test never sends anything other than the player. The components are plainly meant to react only to the player, since the test goes out of its way to set the tag. They probably compare the tag inside their trigger handlers. Nothing pins that down, so a handler that drops its tag check would still pass. In a scene full of trigger colliders, that is a real bug waiting to happen, and the test is the right place to guard it.

I want a second collider that differs from the player only in its tag. Building it with the same inline expression would duplicate the awkward object-initialiser-then-`AddComponent` line. So I am pulling that into a small static helper next to `FramesShown`. It takes a name and a tag and returns the new `CapsuleCollider2D` as a `Collider2D`. The player line then reads as a call to it, and the stranger becomes a "Cow" tagged "Untagged". "Untagged" is the default tag every object already has, so it needs no tag to be defined anywhere.

The stranger is checked in three spots.

- **Before the player arrives.** I send the stranger's enter to all three components through the same `foreach` shape the player uses. The tree colour must equal whatever it was just before, captured into a local. I do not assume a starting colour I cannot see, and the assertion stays honest whatever `Tree` starts as. The roof renderer, freshly added and so enabled, must still be enabled. The crate's velocity must still be `Vector2.zero`, since no frame has run and nothing else has pushed it.
- **While the player is inside.** The stranger's exit must leave the tree gray and the roof hidden. This catches an exit handler that restores on any collider leaving, which is a different mistake from an enter handler missing its check.
- **After the player has left.** The stranger's enter must leave the tree white and the roof visible.

Take an example with the stranger's enter sent to `Pusback`. With a working tag check, the velocity stays (0, 0), so the new assertion passes. If the check were missing, it would become (3, 0), just as it does for the player, and the assertion would fail. The same goes for `SaqfBarn`: a missing check flips `enabled` to false and trips the `Assert.True` on the renderer. For the player, nothing changes. Entering still gives gray, false and (3, 0), and leaving still gives white and true.

I considered a separate fact for the stranger. That would repeat the setup of all three components and lose the interleaving with the player's visit, which is what makes the exit case meaningful. Keeping it inside the existing test keeps the order clear. The later check with the tree's renderer disabled is left untouched and still runs against the player.

No existing assertion is loosened or removed. The player still produces exactly the same values, and the comment about the crate at x = 1 and the player at the origin stays true. The file header lists player-triggered fades and pushes among what it covers, so I am extending that sentence to say other colliders must not set them off. `Host.errors` is not consulted in this test today, and I am not adding that either. A missing tag check would not raise an error, only a wrong state, which the new assertions cover directly.

@@ -1,8 +1,9 @@
 /*
  * Covers small visual and sound helpers: fades, timed self-destruction, show and hide calls,
  * particles, randomised pitch and animation speed, blinking and flickering, walking, spinning and
- * drifting objects, cloud spawning, and player-triggered fades and pushes. Timing checks rest on
- * frame counts, where twenty 0.05-second steps make one second.
+ * drifting objects, cloud spawning, and player-triggered fades and pushes that other colliders
+ * must not set off. Timing checks rest on frame counts, where twenty 0.05-second steps make one
+ * second.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,16 @@
             shown += go.activeSelf ? 1 : 0;
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Makes a capsule collider on a new object with the given name and tag, to stand in for
+    /// whatever walks into a trigger.
+    /// </summary>
+    static Collider2D Touching(string name, string tag)
+    {
+        var go = new GameObject(name) { tag = tag };
+        return go.AddComponent<CapsuleCollider2D>();
     }
 
     [Fact]
@@ -172,7 +183,17 @@
         // The crate sits at x = 1 and the player collider at the origin. Entering sets the crate's
         // velocity to (3, 0).
         crate.transform.position = new Vector3(1, 0, 0);
-        Collider2D player = new GameObject("Player") { tag = "Player" }.AddComponent<CapsuleCollider2D>();
+        Collider2D player = Touching("Player", "Player");
+        // Anything not tagged Player must leave the tree, the roof and the crate as they were.
+        Collider2D stranger = Touching("Cow", "Untagged");
+        Color treeBefore = tree.Tree.color;
+        foreach (Component c in new Component[] { tree, roof, crate })
+        {
+            c.gameObject.SendMessage("OnTriggerEnter2D", stranger);
+        }
+        Assert.Equal(treeBefore, tree.Tree.color);
+        Assert.True(roof.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(Vector2.zero, crate.GetComponent<Rigidbody2D>().velocity);
         foreach (Component c in new Component[] { tree, roof, crate })
         {
             c.gameObject.SendMessage("OnTriggerEnter2D", player);
@@ -180,10 +201,20 @@
         Assert.Equal(Color.gray, tree.Tree.color);
         Assert.False(roof.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(new Vector2(3, 0), crate.GetComponent<Rigidbody2D>().velocity);
+        // The stranger leaving must not undo what the player's arrival did.
+        tree.gameObject.SendMessage("OnTriggerExit2D", stranger);
+        roof.gameObject.SendMessage("OnTriggerExit2D", stranger);
+        Assert.Equal(Color.gray, tree.Tree.color);
+        Assert.False(roof.GetComponent<SpriteRenderer>().enabled);
         tree.gameObject.SendMessage("OnTriggerExit2D", player);
         roof.gameObject.SendMessage("OnTriggerExit2D", player);
         Assert.Equal(Color.white, tree.Tree.color);
         Assert.True(roof.GetComponent<SpriteRenderer>().enabled);
+        // Once the player is gone, the stranger walking in still changes nothing.
+        tree.gameObject.SendMessage("OnTriggerEnter2D", stranger);
+        roof.gameObject.SendMessage("OnTriggerEnter2D", stranger);
+        Assert.Equal(Color.white, tree.Tree.color);
+        Assert.True(roof.GetComponent<SpriteRenderer>().enabled);
 
         // With the tree's renderer disabled, entering leaves its colour white.
         tree.Tree.enabled = false;
